A tree loaded from an XML file always comes up fully collapsed. The file can set a node's text, icon and tag, but not whether its branch starts open, so people must click through the same levels after every load.

Let an element carry an optional `expanded` attribute, true or false, that decides whether its node starts open. Also give the control a designer-visible setting for how many levels open by default, with the attribute winning for its own node. The tree should appear in that state without visibly unfolding. Files and forms that use neither must load collapsed, as today.

`Init` hands the document's root element to `ParseChildNodes` and is done. Inside that method, each element that has child nodes gets a recursive call so its descendants land under its own tree node, and then the loop moves on. Nothing in either spot ever opens a node. A WinForms `TreeNode` is collapsed until someone expands it, so what the user sees after loading is just the top level, whatever the file contains.

That is a reasonable default but a poor only choice. The XML file is where the shape of the tree is described, and the author of that file knows which branches are used constantly and which are rarely needed. The form that hosts the control may also want a blanket rule such as "open the first level". I want both, with the more specific one winning: a per-element attribute in the file, and a number on the control for everything the file leaves unsaid.

The alternative is to leave this to the host, which can already walk `Nodes` after `Init` and call `Expand` on what it likes. That works for a depth rule, but it cannot honour a wish written in the file, because the tree node does not keep its XML element. The host would have to smuggle the flag through the tag, and the tag belongs to subclasses. The loader is the one place where the element and its tree node are both at hand, so the decision belongs there.

Timing matters. Expanding a node that has no children yet does nothing useful once the control has a window, so the call has to come after the recursive `ParseChildNodes(pChildXMLNode, pNode)` has filled the branch. I put it directly after that block and guard it with `pNode.Nodes.Count > 0`. The count is a better test than `HasChildNodes`, since an element containing only a comment has XML children but produces no tree children. If the control has no window yet, WinForms remembers the request on the node and applies it when the window is created, so calling `Init` from a form's constructor should work as well.

The decision itself goes into a protected virtual method, `IsInitiallyExpanded`, taking the XML node and the tree node. That mirrors `CreateTagFromXMLNode`, which is already the hook for subclasses to read their own data from the element. `BuildTreeView` overrides that hook, and its override is unaffected because the signature stays put. The new method is an extra point a subclass may use, and ignoring it costs nothing.

For the depth I use `TreeNode.Level`, which is zero for a top-level node, and compare it with `Level < InitialExpandDepth`. That keeps the parameters of `ParseChildNodes` as they are, which matters because the method is protected and a subclass may be calling it. It does rely on the node being attached to its parent before its children are parsed. The loop probably does that already, but I should confirm it, since a detached node would report level zero and open too eagerly.

Take a top-level element `<group text="Units">` holding `<group text="Infantry">`, which in turn holds `<item text="Scout"/>`. Under the present lines both groups are collapsed. With the new lines and the depth left at 0, the tests are 0 < 0 and 1 < 0, both false, so the result is the same. With the depth at 1, "Units" gives 0 < 1 and opens, while "Infantry" gives 1 < 1 and stays closed. "Scout" has no tree children, so the question is never asked for it.

Now put `expanded="true"` on "Infantry" and leave the depth at 0. Today the attribute has no effect on how the node comes up. With the new lines "Infantry" is marked open while "Units" stays closed, so the user sees one collapsed row, and opening it reveals "Scout" straight away. I do not open ancestors automatically: the attribute speaks for its own node only, and an author who wants the whole path open can mark each step. In the other direction, `expanded="false"` keeps a heavy branch shut even when the depth would open it.

I read the value with `bool.TryParse`, so "True" and "true" both count. Something like "yes" or "1" does not parse, and then the depth rule decides as if the attribute were absent. Throwing would be harsher than the loader needs to be over a cosmetic hint, since a wrong value here costs the user one click. A zero or negative depth simply opens nothing, so the setter needs no range check.

On a control that is already on screen, each expansion could repaint, and a large file would unfold in front of the user. I therefore wrap the top-level `ParseChildNodes(root, null)` in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block. If a subclass's tag hook throws halfway, the exception still reaches the caller and the control is not left with painting switched off.

There are a few visible consequences. A file that already happens to contain an `expanded` attribute starts having it honoured. When the window exists, opening a node raises the usual `BeforeExpand` and `AfterExpand` events during `Init`, though only for those who opt in. The property must be set before `Init`, because it is consulted while loading, and I say so in its comment. `DefaultValue(0)` stops the designer from writing the property into forms that never touch it, which is why `System.ComponentModel` comes in.

A test should load one small nested file several times and check `IsExpanded` on the nodes after forcing the handle to exist. The cases worth pinning are depth 0 without attributes (all closed), depth 1 (only the top level open), "true" beating depth 0, "false" beating a large depth, and an unparsable value following the depth. One more should use an element whose only child is a comment, marked `expanded="true"`, and confirm that it loads quietly as a leaf.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -6,10 +7,28 @@
 {
     /// <summary>
     /// Tree view built from an XML file: each non-comment element becomes a node, and its nesting
-    /// in the file becomes nesting in the tree.
+    /// in the file becomes nesting in the tree. Nodes start collapsed unless InitialExpandDepth or
+    /// an "expanded" attribute on the element says otherwise.
     /// </summary>
     public class XMLTreeView : TreeView
     {
+        // Number of levels opened while loading; zero leaves every node collapsed.
+        private int m_iInitialExpandDepth = 0;
+
+        /// <summary>
+        /// How many levels of the tree start open, counted from the top: 0 opens none, 1 opens the
+        /// top-level nodes, 2 also opens their children, and so on. An "expanded" attribute in the
+        /// file takes precedence for its own node. Read while loading, so set it before Init.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of tree levels that start open when an XML file is loaded.")]
+        public int InitialExpandDepth
+        {
+            get { return m_iInitialExpandDepth; }
+            set { m_iInitialExpandDepth = value; }
+        }
+
         public void Init(string strXMLFile)
         {
             // Construct the document.
@@ -25,7 +44,16 @@
             XmlElement root = doc.DocumentElement;
 
             // Parse all the children.
-            ParseChildNodes(root, null);
+            // Painting is held back, so branches that start open don't visibly unfold.
+            BeginUpdate();
+            try
+            {
+                ParseChildNodes(root, null);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected void ParseChildNodes(XmlNode pXMLNode, TreeNode pTreeNode)
@@ -91,9 +119,38 @@
                         // Parse children.
                         ParseChildNodes(pChildXMLNode, pNode);
                     }
+
+                    // Open the node if requested. This has to wait until its children exist, as
+                    // an empty node can't be expanded.
+                    if (pNode.Nodes.Count > 0 && IsInitiallyExpanded(pChildXMLNode, pNode))
+                    {
+                        pNode.Expand();
+                    }
                 }
             }
         }
+
+		/// <summary>
+		/// Decides whether a node starts open; only asked for nodes that have children. The default
+		/// follows the "expanded" attribute, or InitialExpandDepth if the attribute is missing or
+		/// is neither true nor false.
+		/// </summary>
+		protected virtual bool IsInitiallyExpanded(XmlNode pXMLNode, TreeNode pTreeNode)
+		{
+			// Get the expanded attribute.
+			XmlAttribute pAttribExpanded = pXMLNode.Attributes["expanded"];
+			if (pAttribExpanded != null)
+			{
+				bool bExpanded;
+				if (bool.TryParse(pAttribExpanded.Value, out bExpanded))
+				{
+					return bExpanded;
+				}
+			}
+
+			// Level is zero for a top-level node.
+			return pTreeNode.Level < InitialExpandDepth;
+		}
 
 		/// <summary>
 		/// Subclasses override this to attach their own per-node data; the default stores the raw
